BaseState keeps a hand-written copy of every screen and panel controller that ViewController exposes. Each controller is declared once as a field and then copied by hand in Awake, so adding or renaming a screen means touching two places that can drift apart. The copies are also frozen at Awake time. The class also carries Enter and Exit overrides that only call through to State. The base state should be shorter and simpler. Derived states must still reach every controller by the same names and still override and chain Enter and Exit as they do today.

Today BaseState declares eighteen protected fields for screen and panel controllers, grouped under three Header attributes. Awake then fills each one from the matching member of viewController, one line per controller. Every controller name therefore appears twice in this class, and a third time on ViewController. Nothing besides copying happens to these fields, so the second list is pure bookkeeping. A new screen added to ViewController needs a field here and an assignment in Awake. If someone adds the field and forgets the assignment, the field silently stays null.

The Header attributes do nothing useful either. These fields are protected and not marked for serialization, so the inspector never shows them, and the headers only group lines in the source. The Enter and Exit overrides at the bottom only call base.Enter and base.Exit. They add a layer that behaves exactly like State's own methods.

I want each controller named once in this class. The cleanest way to do that without touching any derived state is a read-only protected property per controller, using the same name as the old field and a getter that returns the member of the same name on viewController. Code in LevelState, PauseState, TryAgainState and the rest reads these names, and reading a property looks the same as reading a field, so those states compile unchanged. The assignment block in Awake disappears. Awake keeps only gameController, viewController, levelController and game, because those really are cached from GameController.

I considered two other ways. One is to drop the members and have subclasses write viewController.pauseScreenController at each use. That keeps this class tiny but pushes edits into every state and makes their code longer, so it only moves the duplication. The other is to fill the fields by reflection over ViewController. That is clever, hides which controllers exist, and breaks silently on a rename. A plain property per controller stays explicit and greppable.

I keep the getters in the old block style with get and return. That avoids leaning on newer syntax the project may not be compiled with. Header is only valid on fields, so it has to go from these members. I keep the three groupings as ordinary comments so the file reads the same way.

There is one real difference in behaviour, and the doc comment on Awake has to say so. Today the references are copied once. If ViewController later replaces, say, its pauseScreenController, a state keeps the old object. If ViewController's member was still null when the state's Awake ran, the state keeps null for good. After the change each access reads the current value from the cached viewController. Take a normal scene where ViewController's members are wired before any state wakes. Before, levelScreenController in LevelState.Enter is the object copied in Awake. After, it is viewController.levelScreenController read at that moment, which is the same object. If a controller were assigned on ViewController only after the state's Awake, the old code would hand the state null and the new code hands it the real controller. ViewController and Game themselves are still copied once. A ViewController or Game that GameController swaps later is still not seen, and the comment keeps that part.

Another edge case is access before Awake. Before, a state touching pauseScreenController before its own Awake got null. Now the getter dereferences viewController, which is still null then, so it throws. States only use these members from Enter, Exit and later callbacks, which run after Awake, so this should not matter in practice. I also still have to check that no derived state assigns to one of these names. A read-only property would reject that at compile time. From how the states use them, they are probably only read.

Removing Enter and Exit from BaseState is safe for callers. BaseState's own overrides call base.Enter and base.Exit, so State's methods are virtual with bodies. Derived states that override Enter or Exit and call base.Enter or base.Exit will now bind straight to State's implementation, which is exactly what the forwarding did before. DataInitState, NoBatteryState and the others keep compiling and keep calling the same code. The file header comment says Enter and Exit only forward to State, and it calls the controllers fields that are cached. Both statements become false, so I rewrite that comment to describe the lookup members and the direct override of State.

A test should pin down a few things. Every name a derived state uses still resolves to the controller ViewController exposes under that name, which is easy to get wrong with eighteen near-identical lines. Check each getter's return against the ViewController member of the same name. A state's Enter should still reach State.Enter. Replacing a controller on ViewController after Awake should now be visible through the state.

TOTAL_COUNT, the using directive and the warning pragma stay as they are. TOTAL_COUNT is shared with the countdown and has nothing to do with this cleanup. The pragma is harmless and other members may still rely on it.

@@ -1,8 +1,9 @@
 /*
  * Common base for every game state. It caches the GameController on the same GameObject, that
- * controller's view and level controllers, the shared Game model and each screen and panel
- * controller exposed by ViewController. Subclasses then use these fields directly. Enter and Exit
- * only forward to State, so derived states override them and call base first.
+ * controller's view and level controllers and the shared Game model. Each screen and panel
+ * controller exposed by ViewController is reachable through a read-only member of the same name
+ * that looks it up on the cached ViewController, so subclasses use them directly. Derived states
+ * override Enter and Exit from State and call base first.
  */
 using UnityEngine;
 
@@ -17,31 +18,31 @@
 		protected const int TOTAL_COUNT = 3;
 
 
-		[Header ("Game Screens")]
-		protected InitScreenController initScreenController;
-		protected NoConnectionScreenController noConnectionScreenController;
-		protected DroneSelectionScreenController droneSelectionScreenController;
-		protected StageSelectionScreenController stageSelectionScreenController;
-		protected IAPMarketScreenController iapMarketScreenController;
+		// Game Screens
+		protected InitScreenController initScreenController { get { return viewController.initScreenController; } }
+		protected NoConnectionScreenController noConnectionScreenController { get { return viewController.noConnectionScreenController; } }
+		protected DroneSelectionScreenController droneSelectionScreenController { get { return viewController.droneSelectionScreenController; } }
+		protected StageSelectionScreenController stageSelectionScreenController { get { return viewController.stageSelectionScreenController; } }
+		protected IAPMarketScreenController iapMarketScreenController { get { return viewController.iapMarketScreenController; } }
 
 
-		[Header ("Level Screens")]
-		protected LevelScreenController levelScreenController;
-		protected LevelCompleteScreenController levelCompleteScreenController;
-		protected NoLifeScreenController noLifeScreenController;
-		protected NoBatteryScreenController noBatteryScreenController;
-		protected PauseScreenController pauseScreenController;
-		protected LevelLoadScreenController levelLoadScreenController;
+		// Level Screens
+		protected LevelScreenController levelScreenController { get { return viewController.levelScreenController; } }
+		protected LevelCompleteScreenController levelCompleteScreenController { get { return viewController.levelCompleteScreenController; } }
+		protected NoLifeScreenController noLifeScreenController { get { return viewController.noLifeScreenController; } }
+		protected NoBatteryScreenController noBatteryScreenController { get { return viewController.noBatteryScreenController; } }
+		protected PauseScreenController pauseScreenController { get { return viewController.pauseScreenController; } }
+		protected LevelLoadScreenController levelLoadScreenController { get { return viewController.levelLoadScreenController; } }
 
 
-		[Header ("Components")]
-		protected SettingsPanelController settingsPanelController;
-		protected MoreGamesPanelController moreGamesPanelController;
-		protected LoaderController loaderController;
-		protected PopUpController popUpController;
-		protected RateUsPanelController rateUsPanelController;
-		protected CrossPromoPanelController crossPromoPanelController;
-		protected InputModeSelectionPanelController inputModeSelectionPanelController;
+		// Components
+		protected SettingsPanelController settingsPanelController { get { return viewController.settingsPanelController; } }
+		protected MoreGamesPanelController moreGamesPanelController { get { return viewController.moreGamesPanelController; } }
+		protected LoaderController loaderController { get { return viewController.loaderController; } }
+		protected PopUpController popUpController { get { return viewController.popUpController; } }
+		protected RateUsPanelController rateUsPanelController { get { return viewController.rateUsPanelController; } }
+		protected CrossPromoPanelController crossPromoPanelController { get { return viewController.crossPromoPanelController; } }
+		protected InputModeSelectionPanelController inputModeSelectionPanelController { get { return viewController.inputModeSelectionPanelController; } }
 
 		protected GameController gameController;
 		protected ViewController viewController;
@@ -53,8 +54,10 @@
 		/// <summary>
 		/// Needs a GameController component on the same GameObject. It also needs
 		/// GameController.Awake to have already created game and assigned viewController.
-		/// References are copied once here, so an object that ViewController or GameController
-		/// replaces later is not seen by the state.
+		/// These references are copied once here, so a ViewController or Game that
+		/// GameController replaces later is not seen by the state. Screen and panel controllers
+		/// are not copied: each is read from viewController when used, so a controller that
+		/// ViewController replaces later is seen.
 		/// </summary>
 		private void Awake () {
 			gameController = GetComponent<GameController> ();
@@ -62,35 +65,6 @@
 			
 			levelController = gameController.levelController;
 			game = gameController.game;
-
-			initScreenController = viewController.initScreenController;
-			noConnectionScreenController = viewController.noConnectionScreenController;
-			droneSelectionScreenController = viewController.droneSelectionScreenController;
-			stageSelectionScreenController = viewController.stageSelectionScreenController;
-			iapMarketScreenController = viewController.iapMarketScreenController;
-
-			levelScreenController = viewController.levelScreenController;
-			levelCompleteScreenController = viewController.levelCompleteScreenController;
-			noLifeScreenController = viewController.noLifeScreenController;
-			noBatteryScreenController = viewController.noBatteryScreenController;
-			pauseScreenController = viewController.pauseScreenController;
-			levelLoadScreenController = viewController.levelLoadScreenController;
-
-			settingsPanelController = viewController.settingsPanelController;
-			moreGamesPanelController = viewController.moreGamesPanelController;
-			loaderController = viewController.loaderController;
-			popUpController = viewController.popUpController;
-			rateUsPanelController = viewController.rateUsPanelController;
-			crossPromoPanelController = viewController.crossPromoPanelController;
-			inputModeSelectionPanelController = viewController.inputModeSelectionPanelController;
-		}
-
-		public override void Enter () {
-			base.Enter ();
-		}
-
-		public override void Exit () {
-			base.Exit ();
 		}
 	}
 }
